SetDbConnection glues host and instance together with a backslash, whatever the two contain. People who enter a port with the host, repeat the instance name in both fields, or give the default instance by its service name MSSQLSERVER get a data source that SQL Server clients do not document or accept. When an instance is given, server, instance and port should end up in the standard order, each once, with surrounding spaces ignored and the default instance left unnamed. Contradictory input must not be guessed at. A host without an instance, and plain host and instance pairs, must give what they give today.

The data source is decided by one expression in SetDbConnection: if instance is null or empty the host is used, otherwise the result is host, a backslash and instance. That is right for the pair the comment describes, "sql01" with "INST1". It knows nothing about what else the two strings may carry, and a SQL Server address has a third part, the port, for which SetDbConnection has no parameter of its own.

The port therefore has to travel inside the host, as in "sql01,1433". With an empty instance that works, because the host goes through untouched. With "INST1" as the instance, the present expression yields "sql01,1433\INST1". The documented form is server, backslash, instance, comma, port, so the port now sits in front of the instance name. Some network layers may cope with that order, but I do not want a stored connection string to depend on it. The wanted value is "sql01\INST1,1433".

The second case is the default instance. Its Windows service is called MSSQLSERVER, so that is a natural thing to type into an instance field. Host "sql01" with instance "MSSQLSERVER" gives "sql01\MSSQLSERVER" today, and the client rejects that name, because the default instance is addressed by the server alone. The new result is "sql01", or "sql01,1433" when the host also carries the port.

The third case is repetition. Someone who pastes "sql01\INST1" as the host and also fills in "INST1" gets "sql01\INST1\INST1" now. An instance name cannot contain a backslash, so no sensible reading of that string treats the tail as a name. Both fields say the same thing, and the result should say it once: "sql01\INST1".

I could patch the expression with a few Replace calls or a check for a comma, but each patch would cover one combination and miss the next. Taking the address apart and putting it together in one fixed order covers all of them. So I want a small type, SqlServerAddress, that holds server, instance and port, parses text into them and writes them back as a data source. SetDbConnection then hands host and instance to a private BuildDataSource, which holds the rules about how the two fields combine.

Adding a port parameter to SetDbConnection is the other obvious route. I decide against it, since the signature is a contract with callers, and a new parameter would do nothing for the people who already type the port with the host. The VBM collector passes host and instance straight through to this method on a fresh CollectorConfig and then copies the resulting DbConnectionString into its own configuration, so correcting the value here reaches it without any change there.

Parsing cuts at the first comma and then cuts what precedes it at the first backslash. Taking the comma first matters because the port comes last: "sql01\INST1,1433" must give "1433" as the port and not leave it attached to the instance. For the instance field I put a backslash in front and use the same parser, which makes the server part empty. A field such as "INST1,1433" then yields both a name and a port, and with host "sql01" it still gives "sql01\INST1,1433", exactly as the plain join does now. An instance of ",1433" becomes "sql01,1433" where today it is "sql01\,1433".

Contradictions need a deliberate answer. With host "sql01\INST1" and instance "INST2" there is no way to tell which one is meant, and picking one silently could point the collector at the wrong database server. Throwing would be a new exception out of a method that accepts these strings today. I keep the plain join for that case, so the value stays "sql01\INST1\INST2" and the contradiction remains plain to see in the connection string. Two different ports are treated the same way.

The contradiction check has to run before the default name is dropped. If MSSQLSERVER were removed first, host "sql01\INST1" with instance "MSSQLSERVER" would look like a host with no separate instance and would quietly resolve to INST1. Comparing the names as entered marks this as a conflict, and the join is left alone. Names are compared without regard to case, because instance names are not case sensitive; when both fields agree, the spelling from the instance field is used.

The same check protects hosts that are not plain server names. A named pipe path contains several backslashes, so everything after the first one lands in the instance part and does not match a real instance name; the result is the same join as now. A protocol prefix such as "tcp:" simply stays with the server, so "tcp:sql01,1433" with "INST1" becomes "tcp:sql01\INST1,1433".

Spaces are the one place where I loosen the test for a missing instance. An instance of only spaces now counts as absent, where today it produces a backslash followed by blanks. The parts are trimmed when an instance is present. Without an instance I return the host verbatim, neither parsed nor trimmed, so every host-only setup keeps its exact data source. That also means "sql01\MSSQLSERVER" typed entirely into the host stays as it is; once an instance is absent, the host is taken as a complete address.

I do not check that the port is a number. "sql01,abc" is wrong today and will still be wrong afterwards, only arranged differently, and the client is the right place to complain about it. A dangling comma, "sql01," with "INST1", leaves an empty port, which is omitted, giving "sql01\INST1". A null host is not a legal argument by its type, but the current concatenation tolerates one when an instance is present, so I treat it as empty text before parsing and avoid a new NullReferenceException.

Nothing else in the builder depends on this: catalog, integrated security, MultipleActiveResultSets and the failover and certificate settings keep their assignments. The comment above the builder does need rewriting, since it states the host and instance join as the whole rule. The collector for the external platform has its own CollectorConfig with a method of the same name; it probably joins the two fields the same way and may deserve the same treatment, but that is a separate decision.

Tests should call SetDbConnection and read DataSource back by parsing DbConnectionString with SqlConnectionStringBuilder, rather than compare whole strings. The cases I would pin are "sql01" with "INST1" and "sql01,1433" with an empty instance, both unchanged; then the port with an instance, MSSQLSERVER in mixed case with and without a port, the repeated name, a port in the instance field, and spaces around the name. The two conflict cases, different names and different ports, matter as much, because they guard against a later simplification that starts choosing a winner.

@@ -3,7 +3,8 @@
  * writes them. A typed getter converts each stored value and falls back to a default when the
  * value is missing or cannot be converted. CollectorConfig adds the database connection string,
  * the network security policy and the retention period. It also builds the connection string from
- * separate SQL Server connection parts.
+ * separate SQL Server connection parts; SqlServerAddress takes the server, instance and port
+ * apart and puts them together in the order that SQL Server clients expect.
  */
 using Serilog;
 using System;
@@ -18,6 +19,9 @@
 
 public class CollectorConfig : CollectorConfigBase
 {
+    // The service name of the default instance. Clients reach that instance by the server alone.
+    private const string DefaultInstanceName = "MSSQLSERVER";
+
     public CollectorConfig(IProperties properties, ILogger log)
         : base(properties, log)
     {
@@ -43,15 +47,17 @@
         set => Set(value);
     }
 
+    /// <summary>
+    /// Builds DbConnectionString from its parts. The host may carry a port ("sql01,1433") or an
+    /// instance ("sql01\INST1"), and the instance may carry a port ("INST1,1433").
+    /// </summary>
     public void SetDbConnection(string host, string instance, string db, bool sqlAuth, string user,
         string password, bool multiSubnetFailover, int encryptionMode, bool trustServerCertificate)
     {
-        // With an instance name the data source becomes host\instance: host "sql01" with instance
-        // "INST1" gives "sql01\INST1", and an empty instance uses the host alone. Integrated
-        // security is on exactly when SQL authentication is off.
+        // Integrated security is on exactly when SQL authentication is off.
         var builder = new SqlConnectionStringBuilder
         {
-            DataSource = string.IsNullOrEmpty(instance) ? host : host + "\\" + instance,
+            DataSource = BuildDataSource(host, instance),
             InitialCatalog = db,
             IntegratedSecurity = !sqlAuth,
             MultipleActiveResultSets = true,
@@ -83,6 +89,36 @@
 
         DbConnectionString = builder.ConnectionString;
     }
+
+    private static string BuildDataSource(string host, string instance)
+    {
+        // Without a separate instance the host is a complete data source and is used as written.
+        if (string.IsNullOrWhiteSpace(instance))
+            return host;
+
+        // The leading backslash makes the parser read the field as an instance with no server.
+        var fromHost = SqlServerAddress.Parse(host ?? string.Empty);
+        var fromInstance = SqlServerAddress.Parse("\\" + instance);
+
+        // When the two fields contradict each other neither is preferred: they are joined as they
+        // are. The default instance name still counts as a name here.
+        if (Contradict(fromHost.Instance, fromInstance.Instance) || Contradict(fromHost.Port, fromInstance.Port))
+            return host + "\\" + instance;
+
+        var name = fromInstance.Instance.Length > 0 ? fromInstance.Instance : fromHost.Instance;
+        var port = fromInstance.Port.Length > 0 ? fromInstance.Port : fromHost.Port;
+        if (string.Equals(name, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            name = string.Empty;
+
+        // Host "sql01,1433" with instance "INST1" gives "sql01\INST1,1433".
+        return new SqlServerAddress(fromHost.Server, name, port).ToDataSource();
+    }
+
+    private static bool Contradict(string first, string second)
+    {
+        return first.Length > 0 && second.Length > 0
+            && !string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public abstract class CollectorConfigBase
@@ -141,3 +177,44 @@
         _properties[propertyName] = value;
     }
 }
+
+/// <summary>
+/// A SQL Server address of the form server\instance,port. Parts that are not given are empty.
+/// </summary>
+internal sealed class SqlServerAddress
+{
+    public SqlServerAddress(string server, string instance, string port)
+    {
+        Server = server.Trim();
+        Instance = instance.Trim();
+        Port = port.Trim();
+    }
+
+    public string Server { get; }
+
+    public string Instance { get; }
+
+    public string Port { get; }
+
+    public static SqlServerAddress Parse(string text)
+    {
+        // The port comes last, so it is cut off before the instance is looked for.
+        var (address, port) = SplitAt(text, ',');
+        var (server, instance) = SplitAt(address, '\\');
+        return new SqlServerAddress(server, instance, port);
+    }
+
+    public string ToDataSource()
+    {
+        var dataSource = Instance.Length == 0 ? Server : Server + "\\" + Instance;
+        return Port.Length == 0 ? dataSource : dataSource + "," + Port;
+    }
+
+    private static (string Head, string Tail) SplitAt(string text, char separator)
+    {
+        var index = text.IndexOf(separator);
+        return index < 0
+            ? (text, string.Empty)
+            : (text.Substring(0, index), text.Substring(index + 1));
+    }
+}
